The inbox panel lists rewards in whatever order the inbox data holds them. A reward about to expire can sit below ones that last for days or never run out, so a player who doesn't scroll may lose it. Please add an Inspector option on the inbox panel that lists rewards closest to expiry first. Rewards without an expiry go after all dated ones, and rewards that tie keep their present relative order. The option must be off by default, and with it off the list must look exactly as it does now. It is enough for the setting to apply whenever the list is built.

Init walks `this.Inbox.getData().list` directly and handles each item as it comes, so the order of the inbox data is the order in which entries are created. Nothing in that loop looks at `expireTS` to decide position; it only serves to decide whether an item is listed at all. The panel even sets an expiration message just before the loop, so the player is told that rewards run out, yet the list gives no priority to the one that runs out next.

The obvious approach is to sort on `expireTS`, but the value -1 is a trap. The comment in the loop says that an item carrying it is let through whatever `SecondsTo` returns, which I read as a reward that never expires. A plain ascending sort would put exactly those rewards at the top, the opposite of what is wanted. The comparison therefore has to treat -1 as later than any real timestamp, and treat two -1 items as equal.

Ties matter too. Rewards granted together may well share an expiry, and shuffling them between rebuilds would look like a glitch. `List.Sort` gives no stability guarantee, so I prefer a small insertion: each item starts at the end of the result and steps back only past items that expire strictly later. Equal items never pass each other. LINQ's `OrderBy` is stable as well, but it would need another import and two sort keys for something a short loop says plainly. Insertion is quadratic in the worst case, which should not matter because every listed item also becomes a UI entry.

Take four items in inbox order: A with `expireTS` -1, B with 5000, C with 2000 and D with 5000, all still in date. Today they are handled as A, B, C, D. With the option on, B goes ahead of A, C goes ahead of both, and D passes A but stops behind B because 5000 is not less than 5000. The result is C, B, D, A. With the option off, each item is inserted at the end, so the result is again A, B, C, D.

I want this as a public bool beside the other Inspector fields, false by default. The order is visible behaviour, and I know the panel tests click entries by position as well as by name, so changing it for everyone would alter which entry the first position refers to. An existing scene that has no stored value for the field picks up the default and keeps its present list.

The ordering belongs in a helper that returns a fresh list, not in a sort of the inbox data in place. That data is shared through the inbox object, and other code may rely on its order, so rearranging it for the sake of a display choice would be a side effect nobody asked for. The loop body stays as it is and simply receives items in a different sequence; the in-date check still runs per item, so the helper does not need to filter anything. An item whose time has already passed sorts to the front and is then skipped by that check.

The list is built once and then reused until the inbox is dirty and Reset clears it, as the header comment describes. Flipping the option on a list that is already built therefore changes nothing until the next rebuild. I think that is acceptable for an Inspector setting, and I would state it in the field's comment so nobody expects a live re-sort. The header comment should also mention the order, since it summarises how entries are built.

A test should pin down the mixed case above with the option on, covering the undated item, the tie and the soonest item in one go, and the same data with the option off to show that the order is untouched. It should also confirm that the inbox data itself keeps its sequence afterwards. One thing I still have to check in the scene is that Content lays out its children in sibling order; it probably does, since entries are only ever appended to it.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's inbox as a scrolling list and drives the claiming of its items. The first
- * Init builds one UI entry, keyed by uid, per inbox item still in date. Later Inits only hide
+ * Init builds one UI entry, keyed by uid, per inbox item still in date, in inbox order or, with
+ * SoonestExpiringFirst ticked, with the next item to expire on top. Later Inits only hide
  * claimed entries, until OnEnable finds the inbox dirty and Reset clears everything for a rebuild.
  * A click passes tutorial and slot checks and may ask for confirmation on XP boosts. It then opens
  * the card-opening scene for packs or sends a claimInbox network event, and ClaimInbox removes the
@@ -29,6 +30,12 @@
     public GameObject Template;
     public GameObject InboxItems;
     public GameObject NoElementsObject;
+    /// <summary>
+    /// Lists the items closest to expiry first, with those that never expire at the end. When off,
+    /// the list keeps the order of the inbox data. Read when the list is built, so a change shows
+    /// after the next rebuild.
+    /// </summary>
+    public bool SoonestExpiringFirst = false;
     private bool noElements = false;
 
 
@@ -102,7 +109,7 @@
 
             ExpirationMessage.text = App.T("inboxExpiration").Replace("{expiration}", GCD.inbox.expiration.ToString());
 
-            foreach (InboxItem item in this.Inbox.getData().list)
+            foreach (InboxItem item in GetItemsInDisplayOrder())
             {
                 // An expireTS of -1 lets an item through whatever SecondsTo returns; any other
                 // item is listed only if at least one second remains, so 0 seconds left means it
@@ -179,6 +186,38 @@
         {
             SendChestEvents();
         }
+    }
+
+    /// <summary>
+    /// Copies the inbox items into the order they are listed in; the inbox data itself is not
+    /// reordered.
+    /// </summary>
+    private List<InboxItem> GetItemsInDisplayOrder()
+    {
+        var ordered = new List<InboxItem>();
+        foreach (InboxItem item in this.Inbox.getData().list)
+        {
+            int index = ordered.Count;
+            // Steps back only past items that expire strictly later, so ties keep their order.
+            while (SoonestExpiringFirst && index > 0 && ExpiresBefore(item, ordered[index - 1]))
+            {
+                index--;
+            }
+            ordered.Insert(index, item);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// An expireTS of -1 means no expiry and counts as later than any timestamp.
+    /// </summary>
+    private static bool ExpiresBefore(InboxItem item, InboxItem other)
+    {
+        if (item.expireTS == -1)
+        {
+            return false;
+        }
+        return other.expireTS == -1 || item.expireTS < other.expireTS;
     }
 
     /// <summary>
